When a function on one of the module's exit lists throws, the run stops at that function. The functions registered before it never run. The list's memory is never freed. The lock that the list's start took is never let go. The list pointers are already cleared at that point, so nothing can run the rest later.

Each exit list should run every one of its functions, last registered first, whatever some of them throw. It should always free the list and release the lock. Only after that should it report the failures: a single failure exactly as it was thrown, several failures together.

RunExitList is the one place where both exit lists are torn down. _app_exit_callback passes it the domain's pair of pointers and _exit_callback passes ExitListBegin and ExitListEnd. It returns at once for a list that was never started. Otherwise it decodes the two ends, sets both references to null, and walks backwards from the end. Each entry is decoded into a delegate*<void> and called. After the loop it frees the block with Marshal.FreeHGlobal and calls ReleaseLock. The comment above the method ties that release to the lock the list's start took.

The trouble is that nothing in the loop expects a call to throw. An exit function is arbitrary code run during unload or exit, and it can fail like any other. When it does, the exception leaves RunExitList from the middle of the loop. Every entry below the failing one is skipped, FreeHGlobal is never reached, and neither is ReleaseLock.

The last point is the worst of the three. Start-up probably takes this lock through Monitor.Enter(GetLockObject()). If it is never let go, whatever later tries to take it again waits for good, or holds a monitor it should not. Because begin and end were nulled before the loop, the skipped functions cannot be recovered either: a second call to either callback simply returns early.

A concrete case shows the difference. Say the list holds A, B and C, registered in that order, and B throws an InvalidOperationException. Today C runs, then B throws, and that exception escapes. A is never called, the block stays allocated, and the lock stays held. With the new lines C runs, B's exception is caught and kept, and A runs. The block is freed and the lock released, and then B's InvalidOperationException is thrown again with its original stack trace. Now suppose both B and C throw. Today only C's exception is seen, and neither B nor A runs. With the new lines A still runs, and an AggregateException carries C's exception followed by B's, in the order they happened.

I want the rule to be: run everything, clean up always, report afterwards. The cleanup goes in a finally around the loop. That covers failures that slip past the per-entry catch, such as an abort raised on the thread while the list runs. The per-entry catch lives in a small helper that calls one decoded entry and returns what it threw, or null. That keeps the loop readable and keeps the unsafe call in one spot. The failures collect in a List<Exception> that is only allocated when something actually fails, so a clean run costs what it costs today.

The code suggests a simpler alternative: wrap each call in try/catch and quietly drop the exception. I do not want that. The callers of these callbacks, probably the unload and exit paths in the rest of Module1, currently see an exception when an exit function fails. Swallowing it would hide real bugs behind a clean shutdown.

The opposite alternative is to keep the first exception and let it escape, with a finally added only for the cleanup. That fixes the leak and the lock, but it still skips the functions below the failure. Skipping them is the part that can lose data, since an exit function is usually where a flush or a close happens.

Rethrowing a single failure through ExceptionDispatchInfo keeps its type and stack trace exactly as before. So a caller that catches a particular exception type from an exit function still catches it. Only when more than one function fails is the result wrapped, in an AggregateException whose message says that exit functions failed while the list ran. That is the only new text. The single-failure path still yields the original exception, so code that worked with one failing function before keeps working. The compiler cannot know that ExceptionDispatchInfo.Throw never returns, so the throw of the aggregate follows it unconditionally. At run time that line is only reached with two or more failures.

The order of calls stays last registered first. The loop still decrements last until it passes first, and it still reads each entry from the block before the block is freed, because freeing happens in the finally after the loop ends. The early return for a null begin stays exactly as it is. A list that was never started has no lock to release, and changing that would release a lock nobody took.

Nulling begin and end before the loop also stays. It is what makes a reentrant call to the same callback from inside an exit function harmless. That call sees a null begin and returns, instead of running the list twice or freeing the block under the outer loop.

There are a few edge cases to settle. The catch takes Exception, so anything the runtime lets managed code catch is collected and the loop continues. An abort raised on the thread is, on runtimes that support it, raised again at the end of the catch. It then leaves the loop, but the finally still frees the block and releases the lock, which is an improvement over today. If ReleaseLock itself were to throw inside the finally, that exception would replace the collected ones. That was equally fatal before, and I see no reason to guard it specially. Both callbacks go through the same method, so the domain's list and the process list gain the same behaviour. I only add comments to those two methods, so anyone calling them knows the exception now comes after the whole list has run.

The new code needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are standard library, so two using lines join the existing three. No signature that other code depends on changes. RunExitList keeps its two ref parameters, which matters because the domain callback is also invoked that way from elsewhere in the program. The new helpers are internal static like their neighbours, and they follow the file's tab indentation and brace style.

A test should build a small exit list whose middle entry throws and whose other entries record that they ran. It should check that every entry ran, in reverse registration order, and that the thrown exception is the very instance the entry threw. With two throwing entries it should check that an AggregateException arrives with both inner exceptions in call order. In both cases the lock must be free afterwards: another thread should be able to enter it. A clean list should produce no exception at all, and a second run of the same callback should return without calling anything.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -72,18 +74,22 @@
 		NativeExitCallback(null);
 	}
 
+	// Runs the domain's exit list; what its functions throw comes out after the whole list ran.
 	internal static unsafe void _app_exit_callback()
 	{
 		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
 	}
 
+	// Runs the process exit list; what its functions throw comes out after the whole list ran.
 	internal static unsafe void _exit_callback()
 	{
 		RunExitList(ref ExitListBegin, ref ExitListEnd);
 	}
 
 	// Runs the list's functions once, the last registered first, frees the list and lets go of the
-	// lock its start took.
+	// lock its start took. A function that throws does not stop the rest: every function runs, the
+	// list is freed and the lock let go, and only then are the failures thrown, one as it was,
+	// several together.
 	internal static unsafe void RunExitList(ref void* begin, ref void* end)
 	{
 		if (begin == null)
@@ -93,12 +99,57 @@
 		void** first = (void**) DecodePointer(begin);
 		void** last = (void**) DecodePointer(end);
 		begin = end = null;
-		while (--last >= first)
+		List<Exception> failures = null;
+		try
 		{
-			((delegate*<void>) DecodePointer(*last))();
+			while (--last >= first)
+			{
+				Exception failure = RunExitFunction(*last);
+				if (failure != null)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(failure);
+				}
+			}
 		}
-		Marshal.FreeHGlobal(new IntPtr(first));
-		ReleaseLock();
+		finally
+		{
+			Marshal.FreeHGlobal(new IntPtr(first));
+			ReleaseLock();
+		}
+		ThrowExitFailures(failures);
+	}
+
+	// Calls one entry of an exit list and hands back what it threw, or null.
+	internal static unsafe Exception RunExitFunction(void* entry)
+	{
+		try
+		{
+			((delegate*<void>) DecodePointer(entry))();
+			return null;
+		}
+		catch (Exception e)
+		{
+			return e;
+		}
+	}
+
+	// Throws what the exit functions threw: a single failure as it was, with its own stack trace,
+	// several as one AggregateException in the order they were thrown.
+	internal static void ThrowExitFailures(List<Exception> failures)
+	{
+		if (failures == null)
+		{
+			return;
+		}
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		throw new AggregateException("Exit functions failed while the exit list ran.", failures);
 	}
 
 	internal static object GetLockObject()
